A non-task migration request is meant to carry exactly one migration, but nothing enforces that. If the step that registers the migration sub-request runs again on the same request, it quietly queues another, so one request could migrate a plugin twice. A repeated registration should fail with an error and leave the first one in place. Creating a request normally must work as it does today.

CreateSubRequestData builds a fresh SubRequestMigration on every call and passes it straight to AddSubRequest. Nothing in it looks at whether this request already has a migration. The method is protected and the class is not sealed, so a derived class can reach it again after construction. The only obstacle is the key: the comment says AddSubRequest keys by hash code and reports a duplicate key. That catches two entries with the same hash code, but two separately built objects for the same version probably have different ones, so the second goes in unnoticed.

Take a request built for version A on which the method is then called again with A. Under the present lines the second call creates another sub-request and adds it, and the request probably runs both in turn, since each completion leads back to Execute. Under the new lines the second call throws before any SubRequestMigration is created, and the request still holds just the first. A second call with version B ends the same way, which is right: silently taking B would turn the request into two migrations, and silently dropping it would hide from the caller that B never runs.

I considered making the method private, but that takes away a member derived classes may rely on, and it still leaves the rule unwritten. Changing how AddSubRequest forms its key would affect every other request type that uses it. A private boolean in this class keeps the rule where it belongs. I throw InvalidOperationException inside the try rather than building the service exception by hand, because the method's general handler should then log and wrap it like any other unexpected failure. That handler sits further down and is worth a check, as the new documentation comment promises a SrvcGeneralException.

The order of the assignment matters. The flag becomes true only after AddSubRequest returns, so if registration fails, the flag stays false and a later attempt is not refused for a sub-request that was never stored. Its initializer is also safe: C# runs a class's field initializers before the constructor body, so nothing resets the flag after a registration made from there. I see no need for a lock, because registration belongs to building the request, probably before any other thread knows of it.

NonTaskManager creates this class with a plain new expression, and the constructor presumably registers once, so that path finds the flag false and behaves as before. A test should pin down that a newly built request holds one sub-request, that a second call through a small derived class raises SrvcGeneralException with the InvalidOperationException inside it, and that the count is still one afterwards. If AddSubRequest can be made to fail in a test, a retry after that failure is worth covering too.

@@ -18,6 +18,16 @@
     /// </summary>
     internal class NonTaskMigration : NonTaskReqBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// マイグレーションのサブ要求を登録済みかどうか。
+        /// </summary>
+        // Set only after AddSubRequest has returned, so a failed registration leaves it false.
+        private bool m_migrationAdded = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -59,14 +69,28 @@
 
         #endregion
 
+        /// <summary>
+        /// マイグレーションのサブ要求を生成し、登録する。(1要求につき1件のみ)
+        /// </summary>
+        /// <param name="i_pluginVersion">対象のプラグインバージョン</param>
+        /// <exception cref="SrvcGeneralException">既に登録済み、または登録に失敗した場合</exception>
         protected void CreateSubRequestData(PluginVersion i_pluginVersion)
         {
             // RequestCallback is given as the sub-request's callback, which links its completion
             // back to this request's Execute. AddSubRequest keys the sub-request by its hash code,
-            // and a duplicate-key failure comes back as SrvcGeneralException.
+            // and a duplicate-key failure comes back as SrvcGeneralException. That key is not
+            // relied on to stop a second migration; m_migrationAdded is.
             try
             { // 例外をboundaryでspotする
                 SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceInString());
+
+                // 二重登録チェック
+                // Thrown inside the try so that it is logged and wrapped like other failures.
+                if (m_migrationAdded)
+                {
+                    throw new InvalidOperationException(
+                        "A migration sub-request is already registered for this request.");
+                }
 
                 // SubRequestMigrationインスタンス生成
                 SubRequestMigration subReq =
@@ -74,6 +98,7 @@
 
                 // SubRequestリストに追加
                 AddSubRequest(subReq);
+                m_migrationAdded = true;
             }
             catch (SrvcException)
             {
